The pressure validation tests for the status item and the method item only use a lower limit of zero, which reads the same in kPa, bar and psi. A lower limit left in kPa, or never checked, would therefore go unnoticed. Both items should also be tested with a lower limit above zero, at and just below it, so that a wrong minimum in the chosen unit makes a test fail.

The status test takes its range text as "0.00 to 9.70 in steps of 0.01" and provokes it with 9.71 bar, a value above the upper end. The method test ends by expecting 0.0 from GetMin with bar selected. Both look like checks of a converted range, but only the upper end proves a conversion. Zero kPa is zero bar, so the expected 0.0 holds whether GetMin converts the internal limit or simply hands it back. Around these lines nothing is entered below the lower end either.

The cause is the data, not the assertions, so I want an item whose lower limit changes its number when the unit changes. I choose 50 kPa, because it is exactly 0.5 bar and sits on bar's 0.01 step, which keeps rounding out of the picture. Psi would give a long fraction and tie the test to how the limit is rounded, a separate question. I could raise the limit on the existing items instead, but then the zero-based range text and the 0.0 expectation would have to go. A second item beside each keeps every present check as it is.

Take a fault where the lower limit stays at 50 while bar is selected. Today GetMin is asked about a limit of 0, returns 0.0 and the assertion passes. With the raised item the same fault returns 50 where 0.5 is expected, and the test fails. Take also a fault where the lower end is never compared: 0.49 bar would be accepted, and no present line here tries such a value. Under the new lines 0.49 has to be refused on the status item with "0.50 to 9.70 in steps of 0.01", and on the method item with the same range behind its fixed sentence.

The boundary itself matters as much as the refusal, so 0.5 has to pass on both items; otherwise an exclusive comparison would slip through. The status item is also checked without a unit value, where the range is in kPa: 50 passes and 49.9 does not. For the method item I ask GetMin with "Kpa" selected and expect 50, which shows that the 0.5 comes from the unit and not from a fixed number. With "Use" off, 0.49 has to pass on both, because a disabled item is not held to its range at either end.

I give the new status item a default of 100 so that its default lies inside the raised range, as the method item's does. I expect the production classes to satisfy all of this already, since the upper end is converted correctly and the lower one probably takes the same route, but that still has to be confirmed by running the tests. If one of the new checks fails, the conversion of the minimum is what needs attention, not the expected values.

@@ -284,6 +284,21 @@
         Assert.False(pressure.ValidateByConvertedValue(on, new DoubleValue("InjPressure", 2.505)).GetResult());
         IValidationResult over = pressure.ValidateByConvertedValue(on, new DoubleValue("InjPressure", 9.71));
         Assert.Equal("0.00 to 9.70 in steps of 0.01", over.GetMessage());
+
+        // Zero is zero in every unit, so only a limit above it shows that the lower end is
+        // converted too: 50 kPa is 0.5 bar, which passes, while 0.49 is refused.
+        var raised = new PressureDoubleData("InjPressure", "Injector pressure", 100, "kPa", 50, 970, 0.1, true, false, 250.0, Meta,
+            new BoolOnOffCondition("Use", true));
+        var noUnit = new List<IValueAbstruct> { new BoolValue("Use", true) };
+        Assert.True(raised.ValidateByConvertedValue(on, new DoubleValue("InjPressure", 0.5)).GetResult());
+        IValidationResult under = raised.ValidateByConvertedValue(on, new DoubleValue("InjPressure", 0.49));
+        Assert.False(under.GetResult());
+        Assert.Equal("0.50 to 9.70 in steps of 0.01", under.GetMessage());
+        Assert.True(raised.ValidateByConvertedValue(Unit("Bar", new BoolValue("Use", false)), new DoubleValue("InjPressure", 0.49)).GetResult());
+        // Without a unit value the lower end is 50 kPa itself.
+        Assert.True(raised.ValidateByConvertedValue(noUnit, new DoubleValue("InjPressure", 50.0)).GetResult());
+        Assert.False(raised.ValidateByConvertedValue(noUnit, new DoubleValue("InjPressure", 49.9)).GetResult());
+
         Assert.True(pressure.ValidateByConvertedValue(Unit("Bar", new BoolValue("Use", false)), new DoubleValue("InjPressure", 9.71)).GetResult());
         // Without a unit value the range is checked in kPa, so 970.5 exceeds 970.
         Assert.False(pressure.ValidateByConvertedValue(new List<IValueAbstruct> { new BoolValue("Use", true) }, new DoubleValue("InjPressure", 970.5)).GetResult());
@@ -310,6 +325,18 @@
         Assert.Equal("The value is not correct. 0.00 to 9.70 in steps of 0.01",
             carrier.ValidateByConvertedValue(running, new DoubleValue("CarrierPress", 2.505)).GetMessage());
         Assert.Equal(0.0, ((IMetaDataDependentMinMaxDouble)carrier).GetMin(running));
+
+        // A limit of 0 reads 0 in any unit; 50 kPa has to come out as 0.5 in bar and as 50 in kPa.
+        var raised = new PressureDoubleDataInput("CarrierPress", "Carrier pressure", 100, "kPa", 50, 970, 0.1, true, false, Meta, new UseAndRunLock());
+        var inKpa = Unit("Kpa", new BoolValue("Use", true));
+        Assert.Equal(0.5, ((IMetaDataDependentMinMaxDouble)raised).GetMin(running), 9);
+        Assert.Equal(50.0, ((IMetaDataDependentMinMaxDouble)raised).GetMin(inKpa), 9);
+        // The limit itself is allowed, one step below it is not, unless the item is disabled.
+        Assert.True(raised.ValidateByConvertedValue(running, new DoubleValue("CarrierPress", 0.5)).GetResult());
+        IValidationResult under = raised.ValidateByConvertedValue(running, new DoubleValue("CarrierPress", 0.49));
+        Assert.False(under.GetResult());
+        Assert.Equal("The value is not correct. 0.50 to 9.70 in steps of 0.01", under.GetMessage());
+        Assert.True(raised.ValidateDisplayValue(off, new DoubleValue("CarrierPress", 0.49)).GetResult());
     }
 
     [Fact]
